The update settings copy the process-wide default proxy once, when they are constructed. An application that creates its WebUpdate settings early and configures the default proxy afterwards keeps checking for updates through the old proxy. It has no way to tell whether a proxy was chosen on purpose or merely inherited. Until someone assigns a proxy, the settings should follow the current system default. A proxy that is assigned, including null for a direct connection, should stay fixed. It should also be possible to find out which case applies and to return to following the default.

Right now the constructor ends with `Proxy = WebRequest.DefaultWebProxy;`, and the comment above it says plainly that this captures the default proxy as it is at construction, so a later reassignment of `WebRequest.DefaultWebProxy` does not reach the settings. The `Proxy` property is a plain field wrapper. From that moment on, the settings object can't tell a proxy someone chose apart from one it happened to inherit.

This matters because of how the rest of the program reads the value. WebUpdate checks `Settings.Proxy != null` before it loads the proxy into the prompt. It assigns `Settings.Proxy` to every web client it creates. After a confirmed prompt it writes the result back to `Settings.Proxy` and also to `WebRequest.DefaultWebProxy`. So the snapshot taken in the constructor is what every download uses until the user goes through the prompt.

A settings object tends to live as long as the application and is often built at startup, before the host has finished configuring networking. The snapshot is then stale for the whole session.

Here is a concrete case. A settings object is created while the default proxy is some instance A. Later the application sets `WebRequest.DefaultWebProxy` to B. Under the present lines `Proxy` still returns A, and every update download goes through A. What I want is for `Proxy` to return B in that situation, because nothing ever asked for A specifically.

The fix separates two states: "no proxy assigned, follow the system" and "a proxy was assigned, use exactly that". I can't express the first state with null, because null already has a meaning here. Assigning null to `WebClient.Proxy` means a direct connection. WebUpdate's null check also treats a null proxy as "nothing to show in the prompt". If I overloaded null to mean "follow the default", a user who deliberately chose no proxy would silently get the system proxy back.

So I keep `_Proxy` as the stored value and add a private boolean, `_ProxyIsExplicit`. The getter returns `_Proxy` when the flag is set and `WebRequest.DefaultWebProxy` otherwise, read at that moment. The setter stores the value and sets the flag, whatever the value is, null included. With this, WebUpdate's `Settings.Proxy = dlg.Proxy` pins the user's confirmed choice exactly as it does today, and every caller keeps using the same property name and type.

I considered a second alternative: subscribe to changes of the default proxy, or re-copy it at some well-defined point such as the start of each check. There is no change event on `WebRequest.DefaultWebProxy`. A re-copy would have to live in WebUpdate, and that spreads the policy across classes. Reading the default lazily in the getter keeps the whole rule in this class, and it is the only point every consumer already passes through.

Two small public additions make the new state usable. `IsProxyExplicit` reports whether the getter is returning an assigned value or the live default. A settings dialog could use it to show "system default" instead of a concrete address, and a test can assert on it directly. `UseSystemProxy()` drops an assigned proxy and returns to following the default. Without it, the only way back would be to assign the current default, and that would pin it again.

I also considered an overload or a sentinel proxy object, and rejected both. A sentinel `IWebProxy` would leak out through the getter into the web clients.

On ordering: the setter writes `_Proxy` before it sets the flag, and `UseSystemProxy` clears the flag before it clears `_Proxy`. A reader on another thread could interleave with these writes. It would then see either the old explicit value or the default, and never a half-reset null that it mistakes for an explicit "direct connection". This is not a full memory-model guarantee. The class has never been thread-safe, and I am not adding locks, but the cheap ordering costs nothing.

Other parts have to change with this. The constructor comment becomes false, so it goes. The constructor now leaves `_Proxy` null and the flag false instead of calling the property setter. Calling the setter there would mark the default as explicit and bring back exactly the old snapshot behaviour. The doc comment on `_Proxy` changes to say that it only counts once the flag is set. The property's doc comment explains both states and the fact that null pins a direct connection. The file's header comment claims only that Proxy changes at runtime when WebUpdate stores the confirmed settings. I reword it to mention that until then the value follows the process default. `SoftwareName`, `SoftwarePathUrl`, `DialogStyle`, the enum and the constant stay untouched. The object initializer `{ SoftwarePathUrl = url }` used in tests and the configuration override in the dialogs are unaffected.

Now the observable differences for callers. A fresh settings object whose default proxy is unchanged returns the same instance as before, `WebRequest.DefaultWebProxy`. WebUpdate's confirmed-prompt path behaves identically, because it assigns through the setter. It also writes the same value into `WebRequest.DefaultWebProxy`, so even after `UseSystemProxy()` the result would match. The only behavioural difference is the intended one: when the default changes after construction and nobody assigned a proxy, the new default is used.

Take a second example. Someone assigns `Proxy = null`, then the default changes to B. Under both the present and the new lines `Proxy` returns null, and `IsProxyExplicit` is true. After `UseSystemProxy()` it returns B and the flag is false.

Tests should pin down four things. A fresh object reports `IsProxyExplicit == false`, and `Proxy` tracks a reassigned `WebRequest.DefaultWebProxy`. Assigning a `WebProxy` instance makes `Proxy` return that instance even after the default changes. Assigning null stays null and explicit. `UseSystemProxy()` returns to the live default. Because `WebRequest.DefaultWebProxy` is process-global, each such test must save and restore it, probably in a try/finally, so that other tests in the suite are not disturbed.

One last check is that `using System.Net;` already covers both `IWebProxy` and `WebRequest`, so no import changes. The obsoletion warning on `WebRequest` already applies to the existing constructor line and is not new.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration a WebUpdate reads on every check: which software entry to look up, where
  * the software list is downloaded from, which dialog style to use and which proxy its web clients
- * use. In the shown code only Proxy changes at runtime, when WebUpdate stores proxy settings the
- * user confirmed.
+ * use. Until a proxy is assigned, Proxy follows the process-wide default proxy each time it is read;
+ * at runtime a proxy is assigned when WebUpdate stores proxy settings the user confirmed, and from
+ * then on that choice is kept.
  */
 #region Using Directives
 
@@ -35,9 +36,10 @@
         SoftwarePathUrl = DefaultSoftwarePathUrl;
         // Windows Forms dialogs are the default style.
         DialogStyle = enDialogStyle.Forms;
-        // Captures the default proxy as it is at construction; reassigning
-        // WebRequest.DefaultWebProxy later does not change this setting.
-        Proxy = WebRequest.DefaultWebProxy;
+        // No proxy is assigned yet, so Proxy follows WebRequest.DefaultWebProxy
+        // as it is when read, not as it was at construction.
+        _Proxy = null;
+        _ProxyIsExplicit = false;
     }
 
     #endregion //Constructor
@@ -62,9 +64,15 @@
     private string _XmlPath;
     private WebUpdateSettings.enDialogStyle _DialogStyle;
     /// <summary>
-    /// Replaced by WebUpdate after a confirmed proxy prompt and assigned to each new web client.
+    /// The assigned proxy, replaced by WebUpdate after a confirmed proxy prompt and assigned to each
+    /// new web client. Only used while <see cref="_ProxyIsExplicit"/> is set; null then means a
+    /// direct connection.
     /// </summary>
     private IWebProxy _Proxy;
+    /// <summary>
+    /// Set once a proxy has been assigned; while clear, Proxy returns the current default proxy.
+    /// </summary>
+    private bool _ProxyIsExplicit;
 
     #endregion //Private Members
 
@@ -117,18 +125,44 @@
     /// Gets or sets the proxy.
     /// </summary>
     /// <value>
-    /// The proxy.
+    /// The assigned proxy, which may be null for a direct connection, or, while no proxy has been
+    /// assigned, the current <see cref="WebRequest.DefaultWebProxy"/>.
     /// </value>
+    /// <remarks>
+    /// Assigning any value, null included, keeps that proxy until <see cref="UseSystemProxy"/> is called.
+    /// </remarks>
     public IWebProxy Proxy
     {
         get
         {
-            return _Proxy;
+            if (_ProxyIsExplicit)
+            {
+                return _Proxy;
+            }
+            return WebRequest.DefaultWebProxy;
         }
         set
         {
             _Proxy = value;
+            _ProxyIsExplicit = true;
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a proxy has been assigned.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if Proxy returns an assigned value; <c>false</c> if it follows the default proxy.
+    /// </value>
+    public bool IsProxyExplicit => _ProxyIsExplicit;
+
+    /// <summary>
+    /// Drops an assigned proxy so that Proxy follows <see cref="WebRequest.DefaultWebProxy"/> again.
+    /// </summary>
+    public void UseSystemProxy()
+    {
+        _ProxyIsExplicit = false;
+        _Proxy = null;
     }
 
     #endregion //Interface
